When the tax authority has already issued a decision setting a new deadline for a return, callers cannot pass that date to the document type check. An R return filed after the statutory deadline therefore gets the same long notice about evidence and justified reasons, whether or not it meets the granted deadline. An original filed late is likewise told only about general options.

Let callers optionally supply the granted deadline, and make the notices for late O and R documents reflect whether it was met. Filing on the granted day itself counts as on time. Calls that supply no such date must behave as before.

ValidateTypeOfDocument knows only two dates, periodEnd and receivedOn, and the O and R blocks derive their deadlines from periodEnd. For a late R the notice even says that a filer who already has a decision with a new deadline should attach it. The method cannot tell whether such a decision exists or whether its deadline was met, so everybody gets the whole conditional text.

The missing information has to come from the caller, because nothing in periodEnd or receivedOn implies it. I add an overload with a fifth parameter, a nullable grantedDeadline, and let the four-argument method delegate to it with null. The ddd and ddpo validators call the four-argument form, so they keep compiling and get the same notices. Changing the existing signature to take an optional argument would break callers that are already compiled against it, so a separate overload is safer.

I considered treating the granted date as a replacement for the statutory deadline everywhere. That would be wrong, because the statutory deadline still decides whether a return is late at all, and the granted date only matters after that. So the existing three-month comparison stays as the outer condition in both blocks, and the granted date only selects the notice. All the new notices are ErrorType.NonCritical, like the ones they stand in for.

The granted date needs its own comparison rule. The derived deadlines get an extra day, go through WorkdayHelper.ThisOrNextWorkdayDate and are compared strictly. A date written in a decision is already final, so I use it as given and include its last day. At least one ddpo validator passes a value named now, which probably carries a time of day, so I compare only the Date parts. Otherwise a return received at 14:30 on the granted day would count as late. The header comment says that every comparison is strict, so it has to be narrowed to the adjusted deadlines.

Take an R with periodEnd 31 December 2008. Three months plus one day gives 1 April 2009, a Wednesday, which the helper probably leaves alone. If receivedOn is 20 April 2009, the present code adds the long notice about evidence, even when the filer holds a decision granting 30 April 2009. With that date supplied, the new code adds a short notice that the return is within the granted deadline and that the decision must be attached. If receivedOn is 4 May 2009, it adds a notice that the granted deadline has passed as well.

The R block also has an upper bound at 15 months, which here gives 1 April 2010. A return received on 12 April 2010 gets no notice from this block today. If a deadline of 30 April 2010 was granted, silence would be misleading, so I test grantedDeadline before the 15-month condition. That condition then applies only when no deadline was granted, and the comment about a late R getting no notice must say so.

For a late O the filer has chosen the wrong type if a granted deadline is still running. With the same dates, an O received on 20 April 2009 gets the general notice about Article 52 and self-declaration today. The new code tells the filer to submit the return under Article 52 and attach the decision. If the granted deadline has also passed, the general notice remains, because its other options are then relevant again. I hold the statutory comparison in a local variable so that both branches use the same result.

Tests should pin down that the four-argument call and a null fifth argument give identical notices for O and R. They should also cover an R received on the granted day with a time of day, one day after it, and beyond 15 months with a granted deadline. An O needs one case inside the granted deadline and one after it. I still have to check whether TypeOfDocumentLoader accepts R for such late dates, because its critical error is independent of the granted deadline.

@@ -5,7 +5,10 @@
  * IsTypeOfDocumentOk rejects. After that, separate per-type blocks compare receivedOn with
  * deadlines taken from periodEnd and passed through WorkdayHelper.ThisOrNextWorkdayDate, adding
  * non-critical notices. No block returns early, so one document can collect several errors, and
- * every comparison is strict, so a date equal to an adjusted deadline triggers neither side.
+ * every comparison with an adjusted deadline is strict, so a date equal to one triggers neither
+ * side. A deadline granted by the tax authority can be passed in as well; it is used as given,
+ * includes its last day, and only changes the notices for O and R received after the statutory
+ * deadline.
  */
 using System;
 using Quataza.Common;
@@ -26,6 +29,18 @@
 		/// </summary>
 		public static void ValidateTypeOfDocument(IDataObject doc, string typeOfDocument, DateTime periodEnd, DateTime receivedOn)
 		{
+			ValidateTypeOfDocument(doc, typeOfDocument, periodEnd, receivedOn, null);
+		}
+
+		/// <summary>
+		/// Same check for a filer to whom the tax authority may have granted a new deadline;
+		/// grantedDeadline is the last day allowed by that decision, or null when there is none.
+		/// </summary>
+		public static void ValidateTypeOfDocument(IDataObject doc, string typeOfDocument, DateTime periodEnd, DateTime receivedOn, DateTime? grantedDeadline)
+		{
+			// Only the dates count, so a return received at any hour of the granted day is on time.
+			bool withinGrantedDeadline = grantedDeadline.HasValue && receivedOn.Date <= grantedDeadline.Value.Date;
+
 			TypeOfDocumentLoader.GetTypeOfDocumentAll();
 			TypeOfDocumentLoader.GetTypeOfDocumentThis(periodEnd, receivedOn);
 
@@ -70,7 +85,13 @@
 			if (typeOfDocument == "O")
 			{
 				DateTime endDatePlus3Months = periodEnd.AddMonths(3);
-				if (WorkdayHelper.ThisOrNextWorkdayDate(endDatePlus3Months.AddDays(1)) < receivedOn)
+				bool afterDeadline = WorkdayHelper.ThisOrNextWorkdayDate(endDatePlus3Months.AddDays(1)) < receivedOn;
+				// While a granted deadline is still running, the return belongs under type R.
+				if (afterDeadline && withinGrantedDeadline)
+				{
+					doc.AddPropertyError("TypeOfDocument","Rok za predložitev obračuna je potekel, vendar vam je davčni organ s sklepom določil nov rok, ki še ni potekel. Obračun oddajte kot Obračun po 52. členu ZDavP-2 in priložite sklep.", ErrorType.NonCritical);
+				}
+				else if (afterDeadline)
 				{
 					doc.AddPropertyError("TypeOfDocument","Oddajate obračun po roku za predložitev obračuna davčnemu organu. Če imate opravičljive razloge za oddajo obračuna po zakonsko določenem roku, lahko oddate Obračun po  52. členu ZDavP-2. Ob izpolnjevanju pogojev iz 55. člena ZDavP-2 imate možnost oddati Samoprijavo (po 55. čl. ZDavP-2), skupaj z izpolnjeno Prilogo 4 iz Pravilnika o izvajanju ZDavP-2.", ErrorType.NonCritical);
 				}				
@@ -94,12 +115,20 @@
 
                 // če pa je zakonski rok že potekel
                 DateTime endDatePlus1MonthAgain = periodEnd.AddMonths(3);
-                // After the adjusted 15-month deadline neither window applies, so a late R gets no
-                // notice at all.
+                // Without a granted deadline, an R after the adjusted 15-month deadline gets no
+                // notice at all; with one, the 15 months do not matter.
                 if (WorkdayHelper.ThisOrNextWorkdayDate(endDatePlus1MonthAgain.AddDays(1)) < receivedOn)
                 {
                     DateTime endDatePlus15Months = periodEnd.AddMonths(15);
-                    if (WorkdayHelper.ThisOrNextWorkdayDate(endDatePlus15Months.AddDays(1)) > receivedOn)
+                    if (withinGrantedDeadline)
+                    {
+                        doc.AddPropertyError("TypeOfDocument", "Obračun oddajate v roku, ki vam ga je davčni organ določil s sklepom. Obračunu priložite sklep davčnega organa.", ErrorType.NonCritical);
+                    }
+                    else if (grantedDeadline.HasValue)
+                    {
+                        doc.AddPropertyError("TypeOfDocument", "Rok za predložitev obračuna, ki vam ga je davčni organ določil s sklepom, je že potekel. Preverite datum novega roka v sklepu ter obračunu priložite sklep in pojasnilo razlogov za zamudo.", ErrorType.NonCritical);
+                    }
+                    else if (WorkdayHelper.ThisOrNextWorkdayDate(endDatePlus15Months.AddDays(1)) > receivedOn)
                     {
                         doc.AddPropertyError("TypeOfDocument", "Obračunu, ki ga oddajate po izteku roka za predložitev obračuna v skladu s 52. členom ZDavP-2, mora biti priloženo ustrezno dokazilo in/ali pojasnilo, iz katerega so razvidni utemeljeni razlogi, ki jih niste mogli predvideti oziroma odvrniti in so preprečili predložitev obračuna v zakonsko predpisanem roku. Če vam je davčni organ že izdal sklep in vam določil nov rok za predložitev obračuna, priložite sklep. V primeru neizpolnjevanja pogojev za oddajo te vrste obračuna, vas bo davčni organ naknadno obvestil.", ErrorType.NonCritical);
                     }
